When the visible-light header declares more payload than the loaded IS2 data holds, the payload copy is silently shortened. The caller receives a smaller block and a smaller size, with nothing to show that the image data is incomplete, so a cut-off file looks the same as one with a small picture. Code holding the visible-light data object should be able to ask how many declared payload bytes are missing, without having to copy the payload first. A complete payload should report zero. What the payload copy itself returns today must stay as it is.

GetVLPayloadData finds the payload behind the header, works out its length from the header's size field, and then limits that length to what the IS2 data holds past the header. The limiting is right, because it keeps the copy inside the buffer. But both numbers, the declared length and the available length, live only inside that method. Once dataSizeBytes has been lowered, the declared value is gone and the caller has no means of knowing that anything was cut.

The comment above the clamp already gives the example that matters. A V3 size field of 1060 over 1000 bytes of data declares 1000 payload bytes, because the V3 header takes 60, yet only 940 are there. Today the caller gets 940 and nothing more. With the new query the copy still gives 940, and the same object answers 60 when asked what is missing. For a V2 header with a size field of 556 over 556 bytes of data, the copy gives 500 both before and after, and the query answers 0.

I want the answer computed on demand, not remembered from the last copy. A field set inside GetVLPayloadData would be smaller to write, but it would mean nothing until somebody had copied the payload, and a caller who only wants to decide whether to warn would pay for a full copy. Changing the signature of GetVLPayloadData is out too, since it is an override and its contract belongs to the base class. Throwing on a short payload would be worse still: a partly readable image that loads today would stop loading.

For the query and the copy to agree, they have to use the same figures. So the part that picks the header and derives the start and declared length becomes LocateVLPayload, and the subtraction that gives the bytes present becomes GetAvailablePayloadBytes, including its floor at 0. GetVLPayloadData calls both and keeps its own clamp. If a further header layout comes along, the start and length are settled in one place, and the query cannot drift away from what the copy does.

LocateVLPayload takes the size by ref and not as an out parameter, on purpose. GetVLPayloadData receives dataSizeBytes by ref, and src begins as null, so when no header matches, the caller's value is probably left untouched today. An out parameter would force me to write something there and would change that case. With ref, the helper hands back null and the value that came in passes through as before. The query starts its own variable at 0 and returns 0 as soon as the start is null.

The remaining edge cases fall out of the arithmetic. A V2 size field of 40 declares minus 16 bytes; the copy turns that into 0, and the query subtracts a non-negative available count from a negative number, so it also reports 0. Data that runs on past the declared payload gives a negative difference and therefore 0 too. If the data ends before the payload would start, the available count is floored at 0 and the whole declared length counts as missing. The subtraction is done in long, and a positive result never exceeds the declared int, so the cast back is safe.

Existing callers need no change. RomulusVLDataSegment constructs this class in two places, once from loaded data and once from an empty block, and the constructor is not involved. Its m_vlData handle is probably typed to the base class, so code going through that handle may need a cast to reach the query; that still has to be checked before anything is built on it. I prefer that to widening the base class from here. The opening comment of the file also has to mention the query, since it sums up what the class offers.

A test should pin the pair of answers for the truncated V3 case, 940 copied and 60 missing, and the complete V2 case with 0 missing. It should also cover a size field smaller than the header, and an object without a recognised header, where the query gives 0. Calling the query before and after GetVLPayloadData and getting the same number would confirm that it does not depend on the copy.

@@ -1,7 +1,8 @@
 /*
  * Concrete visible-light data object for all three header layouts (2, 3 and 5), built on
  * RomulusVLDataRoot. It copies the payload that follows the header into a new memory block. The
- * block's length comes from the header's size field, bounded by the bytes actually present. It
+ * block's length comes from the header's size field, bounded by the bytes actually present, and
+ * the number of declared bytes that are missing can be queried without copying anything. It
  * swaps the header's byte order when the serializer's endianness differs from the platform's, and
  * accepts loaded data only when a known layout has a non-zero format field. A bitmap cache handle
  * is created empty, then cleared before and disposed after the base disposal.
@@ -28,49 +29,63 @@
 
     /// <summary>
     /// The payload starts right after the header: 56 bytes in for V2 and 60 for V3/V5. Its length
-    /// is the header's size field minus that header length.
+    /// is the header's size field minus that header length, not yet checked against the data.
+    /// Returns null and leaves dataSizeBytes alone when there is no known header.
+    /// </summary>
+    private unsafe byte* LocateVLPayload(ref int dataSizeBytes)
+    {
+        byte* src = null;
+        VL_DATA_HEADER_V2* headerV2 = GetVLDataHeaderPtr_V2();
+        if (0 != (nint)headerV2)
+        {
+            src = (byte*)GetIS2DataPtr() + 56;
+            dataSizeBytes = *(int*)((nint)headerV2 + 4) - 56;
+        }
+        else
+        {
+            VL_DATA_HEADER_V3* headerV3 = GetVLDataHeaderPtr_V3();
+            if (0 != (nint)headerV3)
+            {
+                src = (byte*)GetIS2DataPtr() + 60;
+                dataSizeBytes = *(int*)((nint)headerV3 + 4) - 60;
+            }
+            else
+            {
+                VL_DATA_HEADER_V5* headerV5 = GetVLDataHeaderPtr_V5();
+                if (0 != (nint)headerV5)
+                {
+                    src = (byte*)GetIS2DataPtr() + 60;
+                    dataSizeBytes = *(int*)((nint)headerV5 + 4) - 60;
+                }
+            }
+        }
+        return src;
+    }
+
+    /// <summary>
+    /// Number of bytes the IS2 data holds from src to its end, never negative.
+    /// </summary>
+    private unsafe long GetAvailablePayloadBytes(byte* src)
+    {
+        long availableBytes = (long)((IS2DataProxy)this).GetIS2DataSizeBytes() - (long)(src - (byte*)GetIS2DataPtr());
+        return (availableBytes < 0) ? 0 : availableBytes;
+    }
+
+    /// <summary>
+    /// Copies the payload that follows the header into a new memory block and sets dataSizeBytes
+    /// to the copied length.
     /// </summary>
     public override unsafe void GetVLPayloadData(ref ClrMarshal.MemoryBlockHandle vlDataPayloadBlock, ref int dataSizeBytes)
     {
-        byte* src = null;
         uint cookieOnStack = 0u;
         ClrMarshal.MemoryBlockHandle copiedBlock = null;
-        cookieOnStack = 0u;
-        src = null;
-        VL_DATA_HEADER_V2* headerV2 = GetVLDataHeaderPtr_V2();
-        if (0 != (nint)headerV2)
-        {
-            src = (byte*)GetIS2DataPtr() + 56;
-            dataSizeBytes = *(int*)((nint)headerV2 + 4) - 56;
-        }
-        else
-        {
-            VL_DATA_HEADER_V3* headerV3 = GetVLDataHeaderPtr_V3();
-            if (0 != (nint)headerV3)
-            {
-                src = (byte*)GetIS2DataPtr() + 60;
-                dataSizeBytes = *(int*)((nint)headerV3 + 4) - 60;
-            }
-            else
-            {
-                VL_DATA_HEADER_V5* headerV5 = GetVLDataHeaderPtr_V5();
-                if (0 != (nint)headerV5)
-                {
-                    src = (byte*)GetIS2DataPtr() + 60;
-                    dataSizeBytes = *(int*)((nint)headerV5 + 4) - 60;
-                }
-            }
-        }
+        byte* src = LocateVLPayload(ref dataSizeBytes);
         // Clamps the length to what the IS2 data actually holds past the header. A V3 size field
         // of 1060 over 1000 bytes of data gives 1000 from the field but only 940 available, so 940
         // bytes are copied. A negative length becomes 0.
         if (src != null)
         {
-            long availableBytes = (long)((IS2DataProxy)this).GetIS2DataSizeBytes() - (long)(src - (byte*)GetIS2DataPtr());
-            if (availableBytes < 0)
-            {
-                availableBytes = 0;
-            }
+            long availableBytes = GetAvailablePayloadBytes(src);
             if (dataSizeBytes < 0)
             {
                 dataSizeBytes = 0;
@@ -116,6 +131,23 @@
     }
 
     /// <summary>
+    /// How many payload bytes the header's size field declares beyond what the IS2 data holds: 60
+    /// for a V3 size field of 1060 over 1000 bytes of data. Returns 0 for a complete payload, for
+    /// a negative declared length and when there is no known header. Copies nothing.
+    /// </summary>
+    public unsafe int GetMissingVLPayloadBytes()
+    {
+        int declaredBytes = 0;
+        byte* src = LocateVLPayload(ref declaredBytes);
+        if (src == null)
+        {
+            return 0;
+        }
+        long missingBytes = (long)declaredBytes - GetAvailablePayloadBytes(src);
+        return (missingBytes > 0) ? (int)missingBytes : 0;
+    }
+
+    /// <summary>
     /// Acts only for a little-endian serializer on data longer than 56 bytes. In that case, if the
     /// platform is not little-endian, it swaps each 4-byte header field: 14 fields for V2 (56
     /// bytes) and 15 for V3/V5 (60 bytes). Returns true whenever it acts, even when no swap is
